The MQTT settings panel silently ignores a server address or port it cannot read. The box keeps showing what was typed while the configuration keeps an older value, so the user believes a setting was taken when it was not. A port such as 70000 or -1, which cannot exist, is even accepted and stored.

Make it visible while typing that an address or port is not being taken, treat ports outside 0 to 65535 as not acceptable, and once the user leaves such a box, show the values actually held. Valid entries must keep being stored as they are typed.

The panel stores edits on every keystroke. The port handler returns when int.TryParse fails, and the address handler returns when IPAddress.TryParse fails; otherwise each writes to selCtrl. The early return is reasonable on its own, because half-typed text should not reach the configuration. What is missing is any sign that it happened: the box goes on showing the refused text, and nothing on the panel says that selCtrl holds something else.

Storing per keystroke makes this worse than just keeping the old value. If I type 192.168.1.300 into mqttIP one character at a time, 192.168.1.30 parses and is stored, and then the last 0 makes the text invalid. Under the present lines the box reads 192.168.1.300 while MQTTServer is 192.168.1.30, an address nobody meant to choose. With the new lines the same final keystroke tints the box, and leaving it puts 192.168.1.30 back on screen, so the user at least sees what is held and can correct it.

The port has a second gap. int.TryParse is its only check, so 70000 goes straight into MQTTPPort, and so does -1. I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. After typing 70000, the present code holds 70000; the new code holds 7000, the last acceptable prefix, with the box tinted until focus moves and 7000 shown afterwards. I deliberately let 0 through as it does today, since it may carry a meaning such as "not set" elsewhere, and I would have to check that before refusing it.

For the signal I prefer a background tint to a message. A message would need text in every display language, and a dialog on each keystroke would be unbearable. An ErrorProvider icon also needs free space beside the box, which depends on the layout. The tint needs neither. markBox remembers the colour a box had before it was tinted and gives exactly that back, rather than assuming the system window colour, in case the form designer chose another one. The dictionary of remembered colours doubles as the record of which boxes are currently refused, so there is no separate flag to keep in step.

Tinting alone would still leave wrong text standing after the user moves on, so a Leave handler on the two checked boxes refreshes the panel from selCtrl. It acts only when the box being left is marked; leaving a box with accepted text does nothing. It reuses updateDALIText instead of restoring one box by hand, and it sets stopHandleEvents around the call so that the assignments are not taken for user edits. That also rewrites the prefix box, which should be harmless because its handler has no check and stores whatever is typed.

The marks are cleared at the end of updateDALIText, after the assignments, and the order matters. The method is public and does not set the flag itself, so a caller without the flag could trigger the handlers, and a stored server that is empty or not an IP address would then be marked although it is precisely what is held. Clearing last means that freshly loaded values never appear as refused. AGV4UI_Main passes the selected node's configuration to changeWorkingObject on one shared panel, and that probably ends in updateDALIText, so a mark from one configuration should not carry over to the next.

If selCtrl is still null, updateDALIText returns early and a marked box simply stays marked on leaving, with no new failure. An emptied port box is tinted until a number is typed, which is correct, since nothing is being stored at that moment. The prefix stays unmarked because any text is acceptable there.

A test should type 1883 and expect it stored with the normal colour, then 70000 and 50a and expect 7000 and 50 held, the box tinted, and the held number displayed after Leave. It should also pin 0, 65535 and 65536 at the bounds, do the 192.168.1.300 sequence for the address, and load a configuration with an empty server to confirm that no box is tinted.

@@ -13,6 +13,10 @@
         private GroupBox[] groupBoxs;
         private GroupBoxReorder gboxReoder;
         private bool stopHandleEvents;
+        // Boxes whose present text was refused and is not stored, each with the back color it had
+        // before it was marked.
+        private System.Collections.Generic.Dictionary<Control,System.Drawing.Color> rejectedBoxes
+            = new System.Collections.Generic.Dictionary<Control,System.Drawing.Color>();
         private dali.MivanorGateway gateway = null;
         private dali.config.UICnfAdvCtrl_MQTTService selCtrl = null;
         public AdvanceFeature_MQTTService() {
@@ -25,6 +29,9 @@
             groupBoxs = new GroupBox[]{gbp2_1,gbp2_2,gbp2_3};
             gboxReoder = new GroupBoxReorder(new GroupBox[0],panel1,components,lbCO2EMS,1);
             gboxReoder.changeGroupBox(groupBoxs);
+            // Only these two boxes can refuse text; any prefix is accepted.
+            this.mqttPort.Leave += checkedBox_Leave;
+            this.mqttIP.Leave += checkedBox_Leave;
             this.stopHandleEvents = false;
         }
         public void changeWorkingObject(dali.MivanorGateway daligateway, dali.config.UICnfAdvCtrl_MQTTService ctrl) {  
@@ -45,14 +52,41 @@
             this.mqttPort.Text = this.selCtrl.MQTTPPort.ToString();
             this.mqttIP.Text = this.selCtrl.MQTTServer;            
             this.mqttPrefix.Text = this.selCtrl.PrefixString;            
+            // Last, because the boxes now show what is stored, even if a handler ran above and
+            // refused it.
+            this.markBox(this.mqttPort, false);
+            this.markBox(this.mqttIP, false);
+        }
+        private void markBox(Control box, bool rejected) {
+            if(rejected == this.rejectedBoxes.ContainsKey(box)) { return;}
+            if(rejected) {
+                this.rejectedBoxes.Add(box, box.BackColor);
+                box.BackColor = System.Drawing.Color.MistyRose;
+            } else {
+                box.BackColor = this.rejectedBoxes[box];
+                this.rejectedBoxes.Remove(box);
+            }
+        }
+        private void checkedBox_Leave(object sender, EventArgs e) {
+            if(!this.rejectedBoxes.ContainsKey((Control)sender)) { return;}
+            // The refused text was never stored, so show the stored values again.
+            try {
+                this.stopHandleEvents = true;
+                this.updateDALIText();
+            } finally {
+                this.stopHandleEvents = false;
+            }
         }
         private void button12_Click(object sender, EventArgs e) { }
         private void CO2eKW_TextChanged(object sender, EventArgs e) {
             if(this.stopHandleEvents) { return;}
             int nvalue;
-            // Text that int.TryParse rejects, such as an empty box or "50a", leaves the stored
-            // port as it was.
-            if(!int.TryParse(this.mqttPort.Text,out nvalue)) { return;}
+            // Text that int.TryParse rejects, such as an empty box or "50a", and numbers outside
+            // the port range leave the stored port as it was.
+            bool rejected = !int.TryParse(this.mqttPort.Text,out nvalue)
+                || nvalue < System.Net.IPEndPoint.MinPort || nvalue > System.Net.IPEndPoint.MaxPort;
+            this.markBox(this.mqttPort, rejected);
+            if(rejected) { return;}
             this.selCtrl.MQTTPPort = nvalue;
         }
         public void changeLanguageTextAtPost() { 
@@ -62,7 +96,9 @@
         private void mqttIP_TextChanged(object sender, EventArgs e) {
             if(this.stopHandleEvents) { return;}
             System.Net.IPAddress iPAddress;
-            if(!System.Net.IPAddress.TryParse(this.mqttIP.Text,out iPAddress)) { return;}
+            bool rejected = !System.Net.IPAddress.TryParse(this.mqttIP.Text,out iPAddress);
+            this.markBox(this.mqttIP, rejected);
+            if(rejected) { return;}
             this.selCtrl.MQTTServer = this.mqttIP.Text;
         }
         private void mqttPrefix_TextChanged(object sender, EventArgs e) {
